When the game loads its primary save, the cloud copy is read only if there is no local save file at all. If another device has uploaded a newer save, this device loads its own older file. Its next save then overwrites the newer progress in the cloud. A primary file that exists but cannot be read is just as bad: the cloud is never asked, so the game drops to an old backup or a fresh start. Loading should take whichever primary save is newer, local or cloud, and a subclass should be able to change that rule. The game should also be able to tell that the cloud copy replaced the local one.

Loading the primary save happens in LoadDepth. It calls LoadFromLocalSource for the depth and asks LoadFromCloudSource only when the local dictionary comes back empty. Any exception in either call goes to OnLoadExceptionOccured and the depth counts as failed. So the cloud is consulted in exactly one case: no save file on this device. A player who moves between two devices always gets the device's own file, however stale it is.

The cost goes beyond a stale load. Each primary save increments LastSaveNumber and stores it under SAVE_NUMBER_KEY. It then hands the groups to SaveToCloudSource. Take a local file at save number 10 and a cloud copy at 14 written by another device. Today this device loads 10, and its next save writes 11. The cloud upload that follows replaces the groups that hold 14, and the progress from the other device is gone for good. The save number is already in every save, and cloudSaveNumberOverrideKey is already uploaded next to it. Nothing on the load side ever reads either of them to decide which save is newer.

The second gap is a corrupt primary file. If decryption, unzipping or JSON parsing throws inside LoadFromLocalSource at depth 0, the catch returns false before the cloud is ever asked. Load then walks the backups and, if none load, calls LoadFreshSave. An intact cloud copy sits unused. The player starts over, and the first upload of that fresh save probably overwrites the good cloud groups too.

My plan splits the local read from the cloud read in LoadDepth. If the local read throws at depth 0 and a CloudSaveSource exists, I report it through OnLoadExceptionOccured as today but carry on as if no local save existed. At any other depth, or without a cloud source, it still returns false as before. Then the cloud is read in two cases: when there is no usable local data (today's rule), or when this is depth 0 and the comparison is switched on. Which dictionary to load is decided by a protected virtual method. By default it picks the cloud data only when it is non-empty and its save number is strictly higher than the local one. On a tie the local save stays, because the same device usually wrote both and the local file is the more complete of the two.

I read the save number through a small helper. It builds a KoLoadingContext over the dictionary and calls LoadInt(SAVE_NUMBER_KEY, -1), which is the same way LoadDepth already reads it after loading. The helper returns -1 when the dictionary is null, lacks the key, or the context throws. With -1 as the floor, an old save without a number never beats one that has a number. Two saves without numbers tie, so the local one stays. I keep the decision virtual rather than hard-coding the comparison in LoadDepth. A game may want to ask the player, or weigh the stored version, when the two saves disagree. Passing both dictionaries gives an override everything it needs.

I considered reading the number from cloudSaveNumberOverrideKey straight out of GetSaveData to skip decoding the groups. That key is optional and often unset. Its value is only the raw stored string, and it bypasses the subclass override of LoadFromCloudSource. That override probably adapts old cloud formats, since it runs the result through DecryptDatabase. Going through LoadFromCloudSource keeps every subclass conversion in the path, and the comparison then sees the same data that would be loaded.

A failing cloud read needs care. When there is no local data, today's behaviour stays: OnLoadExceptionOccured is called and the depth fails. When a good local save exists, the cloud read is only a comparison, so its failure must not throw that save away. I log a warning and keep the local data. I deliberately do not route that case through OnLoadExceptionOccured. Subclasses override it, and probably treat it as "this save is unusable", which is not the situation here.

The comparison gets a public switch, preferNewerCloudSave, on by default because that is the wanted behaviour. With it off, the cloud is read only when the local save is missing or unreadable at depth 0. That is today's rule plus the corrupt-file fallback, which I want whether or not the comparison is on. The comparison runs only at depth 0. The base LoadFromCloudSource returns an empty result for any other depth, so comparing a backup would only cost an extra cloud read.

The game needs to know what happened, for example to tell the player that progress from another device was restored. I record three things on every load attempt. LoadedFromCloud is set after a successful load. LastLocalSaveNumber and LastCloudSaveNumber are set in each attempt that gets past the local read, with -1 meaning there was none or it was not read. When the cloud data replaces a local save that did exist, I log the two numbers. After the load completes I dispatch a new event constant through KoEvents.DispatchEvent, the same way SAVE_VALIDATION_FAILED is sent. The event is not sent when the cloud only filled an empty or unreadable local slot, because nothing local was overridden. LoadFreshSave clears LoadedFromCloud, and so does ResetData, which also puts both numbers back to -1. A wiped save must not report a stale cloud origin.

Here is what each example gives. With local 10 and cloud 14 and the switch on, the local dictionary is found and the cloud read returns 14. The default rule sees 14 > 10 and loads the cloud data. LastSaveNumber becomes 14, LoadedFromCloud is true and the event fires, so the next primary save writes 15. With local 14 and cloud 10, the rule keeps the local save, nothing fires, and the next save writes 15 as it does today. With a primary file that throws while decoding and a cloud copy at 14, today the backups are tried and, if none load, a fresh save starts. Now the cloud data loads at depth 0, and the backups are never touched.

Some cases stay as they are. A local file that is missing with the cloud also empty still returns false and moves on to the backups. A cloud copy that loads but whose systems ask for ErrorOccuredClearSave goes through the same LoadFreshSave path as a local one. rawLocalSave still holds the local file's text even when the cloud data wins, which matches its comment about "the primary save file's content as last read". I do not rewrite the local file right after choosing the cloud copy. The next Save writes it, and until then a restart simply makes the same choice again. The stale local file is a backup of sorts until then.

The comments have to follow. The class summary mentions that the newer of the local and cloud primary saves is loaded. The Load summary says a failed primary save and its cloud copy fall back to the backups. The new field, properties and methods get summaries in the file's style.

A test should pin down several things. Local 10 against cloud 14 loads 14 and dispatches the event; local 14 against cloud 10 keeps 14. A tie keeps local. A cloud read that throws next to a good local save keeps the local save and does not call OnLoadExceptionOccured. A corrupt primary with a good cloud copy loads the cloud data at depth 0. With the switch off, an intact local save is loaded without asking the cloud source at all.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Saves and loads the registered and [AutoImport]ed ISavableSystems as one key/value save:
-    /// encrypt(zip(JSON)) at SavePath(depth), and per save group in the cloud.
+    /// encrypt(zip(JSON)) at SavePath(depth), and per save group in the cloud. Loading takes the
+    /// newer of the primary save and its cloud copy (see preferNewerCloudSave).
     /// </summary>
     public class KoSerializationManager : KoLoadableManager<KoSerializationManager>, ILoadable, IEventListener
     {
@@ -17,6 +18,8 @@
         /// <summary>Sent after a written save file did not read back the same; see ResaveAttempts.</summary>
         public const string SAVE_VALIDATION_FAILED = "saveValidationFailed";
         public const string SAVE_NUMBER_KEY = "saveNumber";
+        /// <summary>Sent after loading a cloud save that was newer than the local save it replaced.</summary>
+        public const string CLOUD_SAVE_LOADED_OVER_LOCAL = "cloudSaveLoadedOverLocal";
 
         /// <summary>How many times a save file is written before the save counts as failed.</summary>
         public int maximumLocalSaveAttempts = 3;
@@ -24,6 +27,11 @@
         public bool saveOnDestroy = true;
         /// <summary>When set, every cloud upload also stores LastSaveNumber under this cloud key.</summary>
         public string cloudSaveNumberOverrideKey;
+        /// <summary>
+        /// Whether loading compares the primary save with its cloud copy and takes the one with the
+        /// higher save number. When off, the cloud is read only when the local save is missing or unreadable.
+        /// </summary>
+        public bool preferNewerCloudSave = true;
         /// <summary>Time of the last upload of the primary save; the next comes CloudSaveDelaySeconds later.</summary>
         public DateTime lastSavedCloudTime;
 
@@ -54,6 +62,12 @@
         public int ResaveAttempts { get; protected set; }
         /// <summary>Game version that wrote the loaded save (SaveVersion on a first run).</summary>
         public Version LoadedGameVersion { get; protected set; }
+        /// <summary>Whether the loaded save came from the cloud rather than a local file.</summary>
+        public bool LoadedFromCloud { get; protected set; }
+        /// <summary>Save number of the local save read by the last load attempt; -1 when there was none.</summary>
+        public int LastLocalSaveNumber { get; protected set; } = -1;
+        /// <summary>Save number of the cloud save read by the last load attempt; -1 when it was not read or held none.</summary>
+        public int LastCloudSaveNumber { get; protected set; } = -1;
 
         public virtual int SaveFormatVersion { get { return 0; } }
         public virtual Version SaveVersion { get { return new Version(0u); } }
@@ -128,6 +142,9 @@
             IsFirstRun = true;
             DataLoaded = false;
             LastSaveNumber = 0;
+            LoadedFromCloud = false;
+            LastLocalSaveNumber = -1;
+            LastCloudSaveNumber = -1;
             loadedContext = null;
         }
 
@@ -158,8 +175,9 @@
         }
 
         /// <summary>
-        /// Loads every system from the save at this depth; false when it could not. A failed
-        /// primary save falls back to the backups, then to an empty save (IsFirstRun).
+        /// Loads every system from the save at this depth; false when it could not. At depth 0 the
+        /// newer of the local and cloud save is used; a failed primary save and cloud copy fall back
+        /// to the backups, then to an empty save (IsFirstRun).
         /// </summary>
         public virtual bool Load(int redundantDepth = 0)
         {
@@ -186,19 +204,51 @@
             try
             {
                 data = LoadFromLocalSource(redundantDepth);
-                if (data.Count == 0 && CloudSaveSource != null)
-                {
-                    data = LoadFromCloudSource(redundantDepth);
-                }
             }
             catch (Exception e)
             {
                 OnLoadExceptionOccured(e, redundantDepth, null);
+                // Only the primary save has a cloud copy to fall back to.
+                if (redundantDepth != 0 || CloudSaveSource == null)
+                {
+                    return false;
+                }
+            }
+
+            bool localFound = data != null && data.Count > 0;
+            bool fromCloud = false;
+            LastLocalSaveNumber = ReadSaveNumber(data);
+            LastCloudSaveNumber = -1;
+            if (CloudSaveSource != null && (!localFound || (redundantDepth == 0 && preferNewerCloudSave)))
+            {
+                Dictionary<string, string> cloudData = null;
+                try
+                {
+                    cloudData = LoadFromCloudSource(redundantDepth);
+                }
+                catch (Exception e)
+                {
+                    if (!localFound)
+                    {
+                        OnLoadExceptionOccured(e, redundantDepth, null);
+                        return false;
+                    }
+                    KoLogger.LogWarning(LOG_CATEGORY, $"[KoSerializationManager] Unable to compare with the cloud save, keeping the local one: {e}");
+                }
+                LastCloudSaveNumber = ReadSaveNumber(cloudData);
+                if (!localFound || ShouldUseCloudSave(data, cloudData))
+                {
+                    data = cloudData;
+                    fromCloud = data != null && data.Count > 0;
+                }
+            }
+            if (data == null || data.Count == 0)
+            {
                 return false;
             }
-            if (data == null || data.Count == 0)
-            {
-                return false;
+            if (fromCloud && localFound)
+            {
+                KoLogger.Log(LOG_CATEGORY, $"[KoSerializationManager] The cloud save {LastCloudSaveNumber} is newer than the local save {LastLocalSaveNumber}, loading it instead");
             }
 
             KoLoadingContext context = null;
@@ -223,8 +273,13 @@
 
             LastSaveNumber = context.LoadInt(SAVE_NUMBER_KEY, 0);
             LoadedGameVersion = context.savedWithVersion;
+            LoadedFromCloud = fromCloud;
             DataLoaded = true;
             KoLogger.Log(LOG_CATEGORY, $"[KoSerializationManager] Loaded save {LastSaveNumber} at depth {redundantDepth}, written by {LoadedGameVersion.AsString}");
+            if (fromCloud && localFound)
+            {
+                KoEvents.DispatchEvent(CLOUD_SAVE_LOADED_OVER_LOCAL);
+            }
             return true;
         }
 
@@ -234,6 +289,7 @@
             IsFirstRun = true;
             LastSaveNumber = 0;
             LoadedGameVersion = SaveVersion;
+            LoadedFromCloud = false;
             LoadSystems(new KoLoadingContext(new KoSavingContext((uint)SaveFormatVersion, SaveVersion).data));
             DataLoaded = true;
         }
@@ -250,6 +306,37 @@
         protected virtual void OnLoadExceptionOccured(Exception e, int depth, KoLoadingContext context)
         {
             KoLogger.LogError(LOG_CATEGORY, $"[KoSerializationManager] Unable to load save at depth {depth}: {e}");
+        }
+
+        /// <summary>
+        /// Whether the cloud copy of the primary save is loaded instead of the local one: by default
+        /// when it holds data and its save number is higher. Ties keep the local save.
+        /// </summary>
+        protected virtual bool ShouldUseCloudSave(Dictionary<string, string> localData, Dictionary<string, string> cloudData)
+        {
+            if (cloudData == null || cloudData.Count == 0)
+            {
+                return false;
+            }
+            return ReadSaveNumber(cloudData) > ReadSaveNumber(localData);
+        }
+
+        /// <summary>The save number stored in this save; -1 when it holds none or it cannot be read.</summary>
+        protected int ReadSaveNumber(Dictionary<string, string> data)
+        {
+            if (data == null || !data.ContainsKey(SAVE_NUMBER_KEY))
+            {
+                return -1;
+            }
+            try
+            {
+                return new KoLoadingContext(data).LoadInt(SAVE_NUMBER_KEY, -1);
+            }
+            catch (Exception e)
+            {
+                KoLogger.LogWarning(LOG_CATEGORY, $"[KoSerializationManager] Unable to read the save number: {e}");
+                return -1;
+            }
         }
 
         /// <summary>The save file at this depth; empty when there is none.</summary>
